The delivery list selection window shows saved lists as cards, but there is no way to take a list out of the program. People who hand a transmittal to a client or contractor have to retype the list name, project and every file by hand. We want to export a single card, or all cards currently shown (respecting the "current project" filter), to an Excel workbook the user chooses a location for. Export must not change what is stored, and failures should be reported the same way saving failures are, not thrown.

Today the form does three things with its data. The constructor loads the whole JSON file into `_deliveryLists`. `Render` rebuilds one card per list, skipping lists of other projects while `chkCurrentProject` is checked. Clicking a card opens `DeliveryListFrm` for editing. Nothing reads the lists back out in a shareable form. The only output path is `Save`, which writes the internal JSON file. The file already imports `MiniExcelLibs` without using it, so writing a workbook needs no new dependency.

The first thing I need to settle is how the user triggers an export. A toolbar button would mean touching the designer layout, which belongs to another part of the form. A left click on a card already opens the editor, so that gesture is taken. A right-click context menu fits without disturbing either. I want one shared `ContextMenuStrip` for the cards, with a single "export as Excel" item, and a second one on `flowPanel` itself for exporting everything shown. Right-clicking the empty area of the panel opens the second menu. Both menus are created once in the constructor and disposed when the form is disposed. `Render` clears and disposes the cards on every redraw, and disposing a control does not dispose the strip assigned to it, so sharing one strip across all cards is safe and avoids building a menu per card.

Each card is a panel with three labels, and each label carries the `DeliveryListInfo` in `Tag`, just as `Item_Click` relies on. A right click on a label is delivered to the label, not to the panel, so the label needs the menu too. In `buildPanel` I assign `_cardMenu` to the panel and to all three labels. In the menu's `Opening` handler I read `SourceControl.Tag` and remember the list in `_menuTarget`. If the control carries no list, the menu is cancelled. Capturing the target at opening time means the click handler does not depend on `SourceControl` still being set when the item fires.

The numbering matters. `Render` numbers only the cards that pass the filter, so with lists for P1, P2, P1 and the filter on P1, they show as 1 and 2. An export should use the same numbers the user sees, or the workbook will disagree with the screen. I therefore pull the filter out of the `Render` loop into a small helper, `VisibleLists`, that returns the lists `Render` would show, in the same order. `Render` then iterates that helper, and the export paths use it too. For a single card, the number is the card's position in `VisibleLists()` plus one. For "export all", it is each list's position plus one. The filter condition keeps its meaning: while the box is checked, only lists whose `ProjectId` equals the selected map's project ID pass. As before, the selected map is only consulted when the box is checked.

For the workbook shape, I want one sheet per list. MiniExcel accepts a dictionary of sheet name to rows, so single and multiple exports go through the same code: the single case is simply a dictionary with one entry. Each row is a dictionary of column headers to values. The columns are the list name, project name, project code, the list's description, then a running file number, the file ID and the file title. Repeating the list-level fields on every row keeps each sheet usable on its own after filtering or copying. The file fields I can rely on are `ID`, which `Item_Click` already compares, and `Title`, which other code reads from `WorkProjectFileServerInfo`. I put both in as `object` so their exact property types do not matter.

An empty list is an edge case. If `info.Files` has no entries, a sheet built from an empty row list has no columns to infer headers from. So I add one row with the list fields filled and the file columns left null. The sheet then still states which list it is, with blank file cells.

Sheet names have hard limits in Excel: at most 31 characters, none of `: \ / ? * [ ]`, and no trailing apostrophe. I build each sheet name from the displayed number and the list name, replace the forbidden characters with underscores, cut it to 31 characters and trim a trailing apostrophe. The number prefix also keeps names unique. Two lists both called "第一批" become "1.第一批" and "2.第一批", where bare names would collide in the dictionary and one sheet would be lost. Truncation cannot make two names equal, because the differing prefix comes first.

The default file name in the save dialog follows the same idea. A single export suggests the list name, and export-all suggests "交付清单". Characters from `Path.GetInvalidFileNameChars()` are replaced, and a name that ends up blank falls back to "交付清单". The dialog prompts before overwriting. Because MiniExcel can refuse to write over an existing file, I delete the target after the user has confirmed the overwrite and before writing. That keeps me off version-specific overwrite parameters.

Error handling mirrors `Save`. Everything from building the sheets to writing the file sits in one try block, and any exception shows "导出失败:" plus the message in a box titled "温馨提醒". Typical causes are a locked file or a directory the user cannot write to. A successful export shows the written path with the same title. If there is nothing to export, export-all says so and returns before opening the dialog. That happens when the filter hides every list, or when there are no lists at all.

Export is strictly read-only with respect to the stored data: it never calls `Save` and never changes `_deliveryLists`. It does reflect the in-memory state, though. If a card was opened earlier, `Item_Click` may have appended the current map's files to that list without saving. The export then shows those files, exactly as the editor did. I think that is the right behaviour, since the export should match what the user was just looking at, but it is worth knowing.

Here is a concrete example. Say the file holds list A for P1 with three files, list B for P2 with no files, and list C for P1 named "设计/施工:第一批" with one file, and the filter is on with P1 selected. Today the cards show "1.A" and "2.设计/施工:第一批", and right-clicking does nothing. Afterwards, export-all writes two sheets. "1.A" gets three rows numbered 1 to 3, and "2.设计_施工_第一批" gets one row. B is skipped because it is hidden. With the filter off, the sheets become "1.A", "2.B" and "3.设计_施工_第一批", and B's sheet holds a single row with empty file columns. Right-clicking C's card while the filter is on exports just "2.设计_施工_第一批".

No public member changes. `Add`, `Delete`, `Save`, `Render` and the `FileDownLoad` event keep their signatures. The edit form and the main application keep calling them as before. The header comment at the top of the class needs a sentence about the export menus so it stays accurate.

A test should pin down the sheet naming and the rows, since those are the parts with rules. Forbidden characters must be replaced, names must be capped at 31 characters, two same-named lists must get distinct sheets, and an empty list must produce one row. With the filter on, export-all must include only the current project's lists, numbered the way `Render` numbers them. Reading the written workbook back with MiniExcel should give the expected sheet names and row counts, and the data file must be byte-for-byte unchanged afterwards.

@@ -4,7 +4,8 @@
  * and Save write the entire list back. Render rebuilds the cards, filtered to the selected
  * project's ID while the checkbox is on, and the Load and CheckedChanged handlers call it. The
  * edit form receives this instance, and its download requests are re-raised through this form's
- * FileDownLoad.
+ * FileDownLoad. Right-clicking a card exports that list to Excel; right-clicking the empty panel
+ * exports every list currently shown, one sheet per list. Export never touches the saved file.
  */
 using AntdUI;
 using Label = AntdUI.Label;
@@ -29,6 +30,9 @@
     {
         private List<DeliveryListInfo> _deliveryLists = new List<DeliveryListInfo>();
         private string deliveryListFile = "";
+        private readonly ContextMenuStrip _cardMenu = new ContextMenuStrip();
+        private readonly ContextMenuStrip _panelMenu = new ContextMenuStrip();
+        private DeliveryListInfo? _menuTarget;
         public event Action<WorkProjectFileServerInfo>? FileDownLoad;
         public DeliveryListSelectFrm()
         {
@@ -49,6 +53,16 @@
             }
             this.Load += DeliveryListSelectFrm_Load;
             chkCurrentProject.CheckedChanged += ChkCurrentProject_CheckedChanged;
+            // One shared menu for all cards; Render disposes cards but not the strip assigned to them.
+            _cardMenu.Items.Add("导出为 Excel", null, CardMenu_Export_Click);
+            _cardMenu.Opening += CardMenu_Opening;
+            _panelMenu.Items.Add("导出当前显示的全部清单", null, PanelMenu_ExportAll_Click);
+            flowPanel.ContextMenuStrip = _panelMenu;
+            this.Disposed += (s, e) =>
+            {
+                _cardMenu.Dispose();
+                _panelMenu.Dispose();
+            };
         }
         public void Add(DeliveryListInfo info)
         {
@@ -81,13 +95,22 @@
                 fonts.ForEach(f => f.Dispose());
             }
             var index = 0;
-            foreach (var item in _deliveryLists)
-            {
-                if (chkCurrentProject.Checked && item.ProjectId != TemporaryData.Instance.SelectedMap.ProjectInfo.ID) continue;
+            foreach (var item in VisibleLists())
+            {
                 var row = buildPanel(item, index);
                 flowPanel.Controls.Add(row);
                 index++;
             }
+        }
+        /// <summary>
+        /// The lists Render shows, in display order: all of them, or only the selected project's
+        /// while the checkbox is on. Export uses the same order so its numbers match the cards.
+        /// </summary>
+        private List<DeliveryListInfo> VisibleLists()
+        {
+            if (!chkCurrentProject.Checked) return _deliveryLists.ToList();
+            var projectId = TemporaryData.Instance.SelectedMap.ProjectInfo.ID;
+            return _deliveryLists.Where(w => w.ProjectId == projectId).ToList();
         }
 
 
@@ -150,6 +173,12 @@
             var label3 = new Label { Text = info.Content, Font = new Font("微软雅黑", 9, FontStyle.Regular), Location = new Point(16, 80), Size = new Size(panel.Width - 30, 32), ForeColor = Color.FromArgb(140, 140, 140), Tag = info };
             label2.Click += Item_Click;
             label3.Click += Item_Click;
+            // Right clicks land on whichever label is under the cursor, so every part with a Tag
+            // carries the card menu.
+            panel.ContextMenuStrip = _cardMenu;
+            label.ContextMenuStrip = _cardMenu;
+            label2.ContextMenuStrip = _cardMenu;
+            label3.ContextMenuStrip = _cardMenu;
             panel.Controls.Add(label);
             panel.Controls.Add(spline);
             panel.Controls.Add(label2);
@@ -164,6 +193,32 @@
         private void DeliveryListSelectFrm_Load(object? sender, EventArgs e)
         {
             this.Render();
+        }
+
+        private void CardMenu_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _menuTarget = _cardMenu.SourceControl?.Tag as DeliveryListInfo;
+            if (_menuTarget is null) e.Cancel = true;
+        }
+
+        private void CardMenu_Export_Click(object? sender, EventArgs e)
+        {
+            if (_menuTarget is null) return;
+            var position = VisibleLists().IndexOf(_menuTarget);
+            var items = new List<(int Number, DeliveryListInfo Info)> { (position < 0 ? 1 : position + 1, _menuTarget) };
+            ExportToExcel(items, _menuTarget.Name);
+        }
+
+        private void PanelMenu_ExportAll_Click(object? sender, EventArgs e)
+        {
+            var visible = VisibleLists();
+            if (visible.Count == 0)
+            {
+                MessageBox.Show("当前没有可导出的交付清单", "温馨提醒");
+                return;
+            }
+            var items = visible.Select((info, i) => (Number: i + 1, Info: info)).ToList();
+            ExportToExcel(items, "交付清单");
         }
 
         private void ListFrm_FileDownLoad(WorkProjectFileServerInfo arg)
@@ -197,5 +252,76 @@
             frm.FileDownLoad += ListFrm_FileDownLoad;
             if (frm.ShowDialog() == DialogResult.OK) DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// Writes one sheet per list to a workbook chosen by the user. Sheet names use the number
+        /// shown on the card, so same-named lists never collide. Failures are shown, not thrown.
+        /// </summary>
+        private void ExportToExcel(List<(int Number, DeliveryListInfo Info)> items, string? defaultFileName)
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Excel 文件|*.xlsx", DefaultExt = "xlsx", AddExtension = true, OverwritePrompt = true, FileName = ToSafeFileName(defaultFileName) + ".xlsx" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    var sheets = new Dictionary<string, object>();
+                    foreach (var (number, info) in items)
+                    {
+                        sheets[ToSheetName(number, info.Name)] = BuildSheetRows(info);
+                    }
+                    // The dialog already confirmed overwriting; remove the old file so the write succeeds.
+                    if (File.Exists(dialog.FileName)) File.Delete(dialog.FileName);
+                    MiniExcel.SaveAs(dialog.FileName, sheets);
+                    MessageBox.Show("导出成功:" + dialog.FileName, "温馨提醒");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败:" + ex.Message, "温馨提醒");
+                }
+            }
+        }
+        /// <summary>
+        /// One row per file; a list without files still gets one row so its sheet names the list.
+        /// </summary>
+        private static List<Dictionary<string, object?>> BuildSheetRows(DeliveryListInfo info)
+        {
+            var rows = new List<Dictionary<string, object?>>();
+            var fileNo = 0;
+            foreach (var file in info.Files)
+            {
+                fileNo++;
+                rows.Add(NewRow(info, fileNo, file.ID, file.Title));
+            }
+            if (rows.Count == 0) rows.Add(NewRow(info, null, null, null));
+            return rows;
+        }
+        private static Dictionary<string, object?> NewRow(DeliveryListInfo info, int? fileNo, object? fileId, object? fileTitle)
+        {
+            return new Dictionary<string, object?>
+            {
+                ["清单名称"] = info.Name,
+                ["项目名称"] = info.ProjectName,
+                ["项目编码"] = info.ProjectCode,
+                ["清单说明"] = info.Content,
+                ["文件序号"] = fileNo,
+                ["文件ID"] = fileId,
+                ["文件名称"] = fileTitle,
+            };
+        }
+        /// <summary>
+        /// Excel sheet names: at most 31 characters, none of : \ / ? * [ ], no trailing apostrophe.
+        /// </summary>
+        private static string ToSheetName(int number, string? name)
+        {
+            var invalid = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+            var clean = new string($"{number}.{name}".Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            if (clean.Length > 31) clean = clean.Substring(0, 31);
+            return clean.TrimEnd('\'');
+        }
+        private static string ToSafeFileName(string? name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var clean = new string((name ?? string.Empty).Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            return clean.Length == 0 ? "交付清单" : clean;
+        }
     }
 }
